When a sub page gets a new path component, every address that used the old one stops resolving. The lookup finds nothing, so bookmarks and shared links no longer lead to the page, and links built from the old name keep spreading it.

A page should be able to declare the names its direct sub pages used to have. Looking up or loading by a former name should give the renamed page, and deep links built with a former name should carry the current one. A live sub page always wins over a former name, and former names must stay out of the generated sitemap. Pages that declare none behave as today.

A sub page is found by one string only. GetSubPage takes the first entry in SubPages whose PathComponent equals components[0], and LoadSubPageData makes the same comparison on subComponents[0]. Both comparisons are exact, so the moment a page's PathComponent changes, the old spelling matches nothing and the page has no way to say that it used to be called something else.

Take a page with one sub page whose PathComponent is "pitch" and which was once "tuning". Today GetSubPage("tuning") runs FirstOrDefault over SubPages, gets null and goes into the debug branch. LoadSubPageData("tuning") ends in the null-conditional call and yields a null result. GetTuneDeepLink("tuning") hands the array straight to TuneDeepLink.FromCategory, so it still produces a link with the dead name in it.

This matters because the components come from outside. The base screen takes a link's Parts, skips the first one and passes the rest to GetSubPage, so an old bookmark reaches this lookup exactly as it was saved. I want renaming a sub page to be a safe thing to do, and this class is where the knowledge of sub page names already lives.

One obvious way is to call AddSubPage a second time with another page object that carries the old name. That would put a duplicate in SubPages, and AddSubPage also passes each PathComponent to WithSubPaths, which the comment there ties to sitemap generation. The retired address would then be advertised next to the new one, which is the opposite of what a rename is for. So former names need their own store and must not go through WithSubPaths.

I prefer to translate the path once, up front, over teaching each lookup a second comparison. A single step, ToCurrentPath, swaps a former first component for the current one, and the existing matching then runs untouched. GetSubPage, LoadSubPageData and GetTuneDeepLink can all use it, so they cannot drift apart in what they accept. GetTuneDeepLink sits on the non-generic class, which has no typed sub pages, so the step is virtual there and returns its argument; the generic class overrides it.

The store maps a former name to the current name as a string, not to a page object. SubPages has a protected setter, so a subclass may swap the whole list, and an object reference would then point at a page that is no longer in it. A string keeps working whatever the list holds at the time, and it lets a link be corrected even before the sub pages are filled in. The price is that a mistyped current name is not caught at registration; the lookup simply misses, and the debug line then shows the translated path.

Precedence needs a firm rule. If a name is retired and later given to a new sub page, the live page has to win, otherwise the new page could not be reached. ToCurrentPath therefore checks SubPages before it looks at the former names and returns the path as it is when there is a match. This also means that a path whose first component already matches is never altered, whatever has been registered.

With "tuning" registered as a former name of "pitch", GetSubPage("tuning") now becomes a lookup for "pitch" and finds the page. GetTuneDeepLink("tuning", "play") passes "pitch" and "play" to FromCategory. GetSubPage("pitch") takes the early return and gives what it gives now, and GetSubPage("unknown") is still a miss, because the name is in neither place.

Only the first component is translated, since that is the only one this class matches itself. The remaining ones travel along unchanged, so anything nested below a renamed sub page still gets its own part of the path. Renames deeper down would have to be handled by the sub page that owns those names, and I leave that alone. Former names are also not chained: if "a" became "b" and then "c", both "a" and "b" are given as former names of "c". That avoids any question of loops.

Two details protect existing callers. When no former name is registered, ToCurrentPath returns the very array it was given before reading anything from it, so pages that do not opt in pass the same arguments on as they do now. When it does rewrite, it works on a copy, because a params array may belong to the caller and writing into it would be a nasty surprise. Registering the same former name twice throws from Dictionary.Add; two targets for one name is a mistake in the sitemap, and it should show up when the page is constructed.

LoadSubPageData is virtual, and the sheet music and lessons pages override it. Those overrides probably do their own matching, so they would honour former names only if they call the base method or ToCurrentPath themselves; that has to be checked when one of those pages first renames something. I make the step protected so that it is available to them. Nothing forces them to change now, since they have no former names to declare.

A test should use a small page with a live "pitch" and the former name "tuning", and pin down that GetSubPage and LoadSubPageData return the same page for both names, and that the deep link for "tuning" equals the one for "pitch". It should also check that a live sub page called "tuning" beats the former name, that the array passed in is unchanged afterwards, that SubPages still has one entry, and that "tuning" is absent from the paths used for the sitemap. A last case with no former names keeps an unknown component returning null.

@@ -16,7 +16,8 @@
         public TuneDeepLink GetTuneDeepLink(params string[] path)
         {
             // The deep link is built from this page's Category, not from CanonicalPath.
-            return TuneDeepLink.FromCategory(Context, Category, path);
+            // A former sub page name is replaced first, so new links carry the address in use today.
+            return TuneDeepLink.FromCategory(Context, Category, ToCurrentPath(path));
         }
 
         /// <summary>
@@ -77,6 +78,16 @@
             return new List<TuneSubPage>();
         }
 
+        /// <summary>
+        /// Rewrites a path below this page so that a former sub page name becomes the current one.
+        /// Overridden by <see cref="TuneSitePage{T}"/>, where former names can be declared.
+        /// </summary>
+        protected virtual string[] ToCurrentPath(string[] path)
+        {
+            // The base page has no typed sub pages, so there is nothing to rewrite.
+            return path;
+        }
+
         /// <summary>Parses a category name, title-cased first, into an enum value.</summary>
         public static bool ParseCategory<T>(string name, out T res) where T : struct
         {
@@ -96,6 +107,9 @@
             // No components means no sub page; the caller gets null, not the page itself.
             if (!components.Any())
                 return null;
+
+            // A renamed sub page is still found by the names it used to have.
+            components = ToCurrentPath(components);
 
             // Only the first component is matched here, by exact, case-sensitive comparison.
             var page = SubPages.FirstOrDefault(x => x.PathComponent == components[0]);
@@ -140,6 +154,8 @@
         {
             // Unlike GetSubPage, a failed deeper match gives whatever the child's GetSubPage
             // returns, with no fallback to the first match.
+            // A former name is swapped for the current one first, as in GetSubPage.
+            subComponents = ToCurrentPath(subComponents);
             return subComponents.Length == 0
                 ? ZTask<T>.FromResult(null)
                 : ZTask<T>.FromResult(SubPages.FirstOrDefault(x => x.PathComponent == subComponents[0])?
@@ -147,6 +163,32 @@
         }
 
         public List<T> SubPages { get; protected set; } = new();
+
+        // Former path component => the path component in use today. Names rather than pages are
+        // kept, because SubPages can be replaced as a whole.
+        private readonly Dictionary<string, string> _formerNames = new();
+
+        /// <summary>
+        /// Replaces the first component when it is a former name of a sub page. Deeper components
+        /// are passed on as they are.
+        /// </summary>
+        protected override string[] ToCurrentPath(string[] path)
+        {
+            if (_formerNames.Count == 0 || path.Length == 0)
+                return path;
+
+            // A live sub page always wins over a former name that is spelled the same.
+            if (SubPages.Any(x => x.PathComponent == path[0]))
+                return path;
+
+            if (!_formerNames.TryGetValue(path[0], out var currentName))
+                return path;
+
+            // Work on a copy: the array may belong to the caller.
+            var currentPath = path.ToArray();
+            currentPath[0] = currentName;
+            return currentPath;
+        }
 
         /// <inheritdoc />
         protected TuneSitePage(
@@ -171,5 +213,21 @@
                 WithSubPaths(new[] { sp.PathComponent });
             }
         }
+
+        /// <summary>
+        /// Declares the path components a direct sub page used to have, so that old addresses keep
+        /// leading to it, e.g. <c>AddFormerNames("pitch", "tuning")</c>.
+        /// </summary>
+        /// <param name="currentName">The path component in use today, not another former name.</param>
+        /// <param name="formerNames">All earlier path components of the same sub page.</param>
+        protected void AddFormerNames(string currentName, params string[] formerNames)
+        {
+            foreach (var formerName in formerNames)
+            {
+                // WithSubPaths() is left out on purpose: former names resolve, but they do not
+                // belong in the sitemap. Add throws when a former name is declared twice.
+                _formerNames.Add(formerName, currentName);
+            }
+        }
     }
 }
